Patterns can only be read column-wise. There is a way to get one column's values, but none to get a row's. The list of set cells always comes out column by column, top to bottom. Any code that wants to read a pattern across, such as an ordering that follows the board's rows or a check on a single row, has to rebuild that itself from the raw array and the row-by-row layout. That repeats the layout knowledge in callers and is easy to get wrong. The pattern should offer row-wise reading alongside the column-wise one, and existing callers should keep getting exactly what they get now.

The values array is stored row by row, with ROWS * COLUMNS entries. CoordToIndex computes row * COLUMNS + column, and the comment in GetColumn spells this out: index i belongs to column i % COLUMNS. GetColumn filters the array by that remainder. GetPatternCoords walks columns in the outer loop and rows in the inner loop, so set cells always come out column by column. Nothing in the class offers the transposed views. There is no way to read a single row, and no way to list the set cells in reading order.

The need comes from how the board is used. The existing callers already think in both directions. One prints the board row by row and calls GetValue(r, c) cell by cell. The reel picker loops over rows and columns by hand. A caller that wants a row's flags today has to either call GetValue in its own loop or index Values with its own arithmetic, and that duplicates the layout rule the class is meant to own.

I want two things. The first is a row accessor symmetrical to GetColumn. The second is a way to ask GetPatternCoords for row order instead of column order. For the row accessor, the cheapest and most consistent form mirrors GetColumn exactly: filter Values with the index predicate i / COLUMNS == row. Because the array is row-major, that picks a contiguous run of COLUMNS entries. I could write Skip(row * COLUMNS).Take(COLUMNS) instead, but the filter form keeps the two methods reading the same way. It also gives the same out-of-range behaviour as GetColumn: a row of 5 or −1 matches no index and yields an empty sequence, just as GetColumn(7) does now. It does not throw the way GetValue would.

For the coordinate order I considered writing a second method that copies the whole nested loop with the loops swapped. That would duplicate the cache handling, including its easy-to-misread [column][row] indexing, in two places. A separate method would also drift apart from the original over time. Instead I add an optional bool parameter after the existing optional cache parameter, defaulting to false. Every current call passes only the cache, positionally, as the first argument. Those calls keep compiling and keep receiving column order. A caller wanting reading order writes GetPatternCoords(cache, true) or uses the named argument.

Inside, the loop takes an outer count and an inner count chosen by the flag: COLUMNS then ROWS by default, ROWS then COLUMNS in row order. The actual r and c are derived from the two loop variables. Everything below the GetValue(r, c) test stays as it is. The cache is still read as cache[c][r] and fresh coordinates are still built as new RowColumn(r, c), so the transposition only affects the order of iteration, never which cell a coordinate names. The comment about the cache being [column][row] stays true and stays where it is. The old inline comment about column order moves into a summary that now describes both orders.

Both boards are 5 by 5 today, so a bug that swaps ROWS and COLUMNS in the loop bounds would be invisible in play. I keep the outer and inner counts tied to the flag explicitly rather than hardcoding either. If the dimensions ever diverge, the row-order walk still stays inside the array.

As an example, take a pattern with only (row 0, column 4) and (row 1, column 0) set. Under the present code GetPatternCoords yields (1,0) first, because column 0 is visited before column 4, and then (0,4). With the new flag left at false, the result is the same. With the flag set to true it yields (0,4) first, because row 0 is visited before row 1, and then (1,0). The same two cells come out in both orders and only their sequence differs.

For the row accessor on the same pattern, GetRow(1) matches indices 5 through 9, since 5/5 through 9/5 are all 1. That gives true, false, false, false, false. GetRow(0) gives false, false, false, false, true, the last being index 4. GetColumn(0) for comparison gives false, true, false, false, false, from indices 0, 5, 10, 15 and 20. Those match the same two set cells seen from the other axis.

Nothing else in the class needs to change. GetValue, SetValue, the serialized fields and the stored layout are untouched, so saved pattern assets load as before. The Values setter still does no checking. That is an existing property of the class, and I leave it alone, since row reading depends on the array having ROWS * COLUMNS entries no more than GetValue already does. The completion check and the card lookups that pass only the coordinates cache are unaffected, because they still get column order. BoardManager's completion check does not depend on order at all.

A test should pin down several things. The default order of GetPatternCoords must be unchanged for a pattern with cells scattered across several rows and columns. Row order must yield the same set of coordinates sorted by row and then column. With a cache supplied, both orders must return the cached instances from cache[c][r], not new objects. GetRow(r) must equal the sequence of GetValue(r, c) for c from 0 to COLUMNS − 1, for every r. GetRow and GetColumn must both yield nothing for indices just outside the board.

@@ -56,6 +56,9 @@
 		values[CoordToIndex(row, column)] = value;
 	}
 
+	/// <summary>
+	/// Values of one column, top to bottom. An out-of-range column yields nothing.
+	/// </summary>
 	public IEnumerable<bool> GetColumn(int column)
 	{
 		// The array is stored row by row, so index i is in column i % COLUMNS; for example, column
@@ -63,13 +66,31 @@
 		return Values.Where((_, i) => i % COLUMNS == column);
 	}
 
-	public IEnumerable<RowColumn> GetPatternCoords(RowColumn[][] cache = null)
+	/// <summary>
+	/// Values of one row, left to right. An out-of-range row yields nothing.
+	/// </summary>
+	public IEnumerable<bool> GetRow(int row)
 	{
-		// Yields in column order, top to bottom within each column.
-		for (int c = 0; c < COLUMNS; c++)
+		// The array is stored row by row, so index i is in row i / COLUMNS; for example, row 2 is
+		// indices 10, 11, 12, 13 and 14.
+		return Values.Where((_, i) => i / COLUMNS == row);
+	}
+
+	/// <summary>
+	/// Coordinates of the cells set in the pattern. By default they are yielded in column order,
+	/// top to bottom within each column. With rowOrder set they are yielded row by row, left to
+	/// right within each row. The same cells are yielded either way.
+	/// </summary>
+	public IEnumerable<RowColumn> GetPatternCoords(RowColumn[][] cache = null, bool rowOrder = false)
+	{
+		int outerCount = rowOrder ? ROWS : COLUMNS;
+		int innerCount = rowOrder ? COLUMNS : ROWS;
+		for (int outer = 0; outer < outerCount; outer++)
 		{
-			for (int r = 0; r < ROWS; r++)
+			for (int inner = 0; inner < innerCount; inner++)
 			{
+				int r = rowOrder ? outer : inner;
+				int c = rowOrder ? inner : outer;
 				if (GetValue(r, c))
 				{
 					if (cache != null)
